Positioning the main window before its first layout treats it as 0×0. Pages that position a freshly shown window therefore get a centre, toolbar or bottom-right position computed for an empty window. When an explicit Width and Height are set, the window should use them instead.

InitializePosition reads mainWindow.ActualWidth and ActualHeight and truncates them to int before passing them to the MppApi positioning helpers. The comment next to those lines admits that both are 0 until layout has run. A page that calls InitializePosition while the window is being shown for the first time therefore asks for a position for a zero-sized window. The centre position probably ends up with the window's top-left corner at the screen centre. The bottom-right position probably pushes the window partly off screen. The window often knows its intended size already, through its Width and Height properties, even when it has no actual size yet.

My plan is a small private helper that picks the size used for positioning. It returns the actual size when that is positive. Otherwise it falls back to the requested size. I prefer this to forcing a layout pass with UpdateLayout, because positioning should not trigger layout as a side effect. It also keeps the existing behaviour whenever the window has already been measured. I keep the helper private and static so that no caller-visible signature changes. The switch over e_InitPositionType and the MppApi calls stay as they are.

Width and Height are NaN on a WPF window unless they are set. That is the case with SizeToContent, for example. The helper returns 0 for NaN, infinity or a non-positive value, which is exactly today's result. Truncation to whole pixels stays as before. The comment on the width and height lines has to say that the fallback now exists.

Take a window declared with Width 800 that has not been laid out. Today width is 0. With the fallback it is 800, so the centring helper receives the real size. After layout, with ActualWidth 812.6, both the current and the new code give 812. A window with no Width set and no layout still gives 0. A test should cover the three cases: positive actual, NaN requested and positive requested with zero actual.

@@ -57,10 +57,10 @@
         {
             int x = 0;
             int y = 0;
-            // Sizes are truncated to whole pixels, and before layout ActualWidth and ActualHeight
-            // are 0.
-            int width = (int)mainWindow.ActualWidth;
-            int height = (int)mainWindow.ActualHeight;
+            // Sizes are truncated to whole pixels. Before layout ActualWidth and ActualHeight
+            // are 0, so the window's requested Width and Height are used instead when set.
+            int width = GetPositioningSize(mainWindow.ActualWidth, mainWindow.Width);
+            int height = GetPositioningSize(mainWindow.ActualHeight, mainWindow.Height);
 
             switch (type)
             {
@@ -77,6 +77,24 @@
             }
             mainWindow.Left = x;
             mainWindow.Top = y;
+        }
+
+        /// <summary>
+        /// 位置計算に使うサイズの取得
+        /// </summary>
+        /// <param name="actual">レイアウト後の実サイズ</param>
+        /// <param name="requested">指定サイズ（未指定なら NaN）</param>
+        private static int GetPositioningSize(double actual, double requested)
+        {
+            if (actual > 0)
+            {
+                return (int)actual;
+            }
+            if (double.IsNaN(requested) || double.IsInfinity(requested) || requested <= 0)
+            {
+                return 0;
+            }
+            return (int)requested;
         }
 
         //ウィンドウ位置の保存（プロジェクションページがツールバー位置として登録する）
